Whether an incoming item counts as voice, fax, SMS or a delivery report is decided by searching the whole transport header block for fixed text. The same words in a subject line can therefore suppress a sender lookup or give the item the wrong kind. A genuine message-class header is missed if its name is cased differently, its spacing differs or its value is folded onto the next line. Decide from the actual message-class header fields only, tolerating those legal variations. Recognised values, their case, the voice, fax, SMS precedence and the skipping of reports must stay as they are.

The decision about what an item is rests on `Contains` calls over the raw header string. `Ignore_Because_of_MsgClass` looks for four report markers such as "X-MessageClass: FaxDR", and `Is_Voice`, `Is_Fax` and `Is_Sms` look for two markers each. None of them knows where a header field starts or ends, so the text counts wherever it stands in the block.

That fails in two opposite directions. Header blocks carry free text, the subject above all, and free text can contain a marker. On the other side, header names are case-insensitive by the mail format, the space after the colon is optional, and a long or oddly written field may be folded, with its value on an indented next line. The search wants one exact spelling with exactly one space.

A concrete case for the first direction is a block of two lines, "Subject: Re: X-MessageClass: FaxDR question" and "X-MessageClass: Voice". Under the present lines the report check finds "X-MessageClass: FaxDR" inside the subject, `Do_Not_Process` returns true and `In_Execute` stops, so a real voice message never has its sender resolved. With field-based reading the subject is one field named "Subject" and is dropped. The only message-class field has the value "Voice", no report value matches, and the item goes on as VoiceIn with kind "Voice".

For the second direction I take a block whose only relevant line is "X-MessageClass:Fax", without a space. Today no marker matches, the callback in `Get_New_MsgClass_And_UM_Kind` never runs, `new_MsgClass` stays empty and the method returns. Afterwards the name is cut at the colon, the value trims to "Fax", and the item gets the FaxIn class and kind "Fax". The same holds for "x-messageclass: Fax" and for a value folded onto the following line.

The cause is the missing step between raw text and decision, so that step is what I want to add: walk the block line by line, join continuation lines to the field they belong to, and keep only fields whose name is one of the two message-class headers. Both decisions then work on that short list. Nothing downstream of the classification needs to know.

Sharing one list between the report check and the classification matters more than it first seems. If only the classification became tolerant, "X-MessageClass:FaxDR" would slip past the strict report check and then match the "Fax" prefix, turning a delivery report into an incoming fax. Reading the fields once in `In_Execute` and handing the same list to both methods rules that out.

I considered obtaining the message class from `m_parseTransportMessageHeaders`, since it already parses headers a few lines further on. It returns a dictionary with one string per header, so a block that carries the same header twice would probably keep only one of them, while today either one can match. It also works from an enum that lives elsewhere, and every member of that enum is something the parser is asked for. A small reader here keeps the decision in the class that owns it.

Regular expressions would be shorter, one anchored pattern per marker with multiline and ignore-case options. They would also spread the folding and spacing rules over ten patterns, and ignoring case would leak into the value unless each pattern were split carefully. A `StringReader` loop copes with the different line endings by itself and states the folding rule once.

Values keep their present treatment on purpose. Today "X-MessageClass: Fax" is a prefix test in effect, because anything may follow "Fax", and it is case-sensitive. I therefore compare with `StartsWith` and `StringComparison.Ordinal`, and only the header name is compared with `OrdinalIgnoreCase`. The vendor-prefixed header keeps its narrower values as well: it needs "FaxReceive" or "SMSReceive", and a plain "Fax" there still matches nothing.

Precedence has to survive too. The present if/else chain tests voice under both headers before fax, and fax before SMS, whatever the order in the block. I express this as a table of six rules, searched from the top, where each rule is checked against all collected fields. A block with a fax field first and a voice field second is therefore still voice. The table also puts the header name, value prefix, resulting class and kind side by side, which three predicates and a chain of literals do not.

Some edges need a decision. A blank line merely closes the current field and reading goes on, because the search covers the entire block today and a message-class header after a blank line should not stop counting. A line without a colon, such as a version banner, yields no field. An empty block yields an empty list, so nothing matches and the item is left alone, as now. An indented line at the very start has no field to continue, so it is read as a field in its own right after trimming.

One narrowing deserves mention. A header whose name merely ends in the searched text, say "Old-X-MessageClass: Voice", matches today and no longer will. That follows from deciding by actual header fields, since such a header is a different one. The comments that speak of header text and substring tests also have to change, because they would describe the old behaviour.

The order of the skip checks stays: registry switch, resolved marker, then message class. The fields are read before those checks, but reading them only looks at a string and touches neither the item nor the registry. `In_Execute` keeps its two parameters, and the owning class, which passes an item with its store id and forwards each raised request to the CTI control, needs no adjustment. It will simply receive requests for some items that were skipped, and none for items that only mentioned a marker in free text.

Tests should pin both examples above, plus a folded "FaxDR" that must still be skipped, a lower-case header name, a lower-case value "fax" that must stay unrecognised, and a block with fax before voice that must come out as voice. The vendor-prefixed header with plain "Fax" should yield nothing. Driving these through `In_Execute` probably requires a stand-in for the mail item, which still has to be checked; the reading and matching steps are static and depend only on their arguments, so they can also be exercised on their own through reflection.

@@ -2,8 +2,8 @@
  * Decides whether an incoming message item should have its sender resolved and, if it should,
  * raises a contact-resolution request built from the item's transport headers. In_Execute reads
  * the raw header block and runs the skip checks: registry switch, existing resolved marker, and
- * delivery-report classes. It then picks a message class and kind from the header text, parses the
- * headers and extracts a formatted caller number. A failed step returns without raising
+ * delivery-report classes. It then picks a message class and kind from the message-class header
+ * fields, parses the headers and extracts a formatted caller number. A failed step returns without raising
  * Out_ResolveContactRequest. m_isResolved and m_parsedHeaders are reset by each In_Execute, so
  * overlapping calls on one instance would share them.
  */
@@ -13,6 +13,7 @@
 using AddInOutlookApp.UM.MailItems;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace AddInOutlookApp.UM.ProcessExplorerEvents.ModifyMessage
@@ -20,6 +21,42 @@
     internal class ResolveSender
     {
         private const string LogPrefix = "ResolveSender -";
+        private const string MessageClassHeader = "X-MessageClass";
+        private const string VendorMessageClassHeader = "X-CALBERELMessageClass";
+
+        /// <summary>
+        /// Ties the start of a message-class header value to the item class and kind it stands for.
+        /// </summary>
+        private sealed class MsgClassRule
+        {
+            public readonly string HeaderName;
+            public readonly string ValueStart;
+            public readonly string MsgClass;
+            public readonly string Kind;
+
+            public MsgClassRule(string a_headerName, string a_valueStart, string a_msgClass, string a_kind)
+            {
+                HeaderName = a_headerName;
+                ValueStart = a_valueStart;
+                MsgClass = a_msgClass;
+                Kind = a_kind;
+            }
+        }
+
+        // Starts of the X-MessageClass value that mark a delivery or non-delivery report.
+        private static readonly string[] s_reportClasses = { "SMSDR", "SMSNDR", "FaxDR", "FaxNDR" };
+
+        // The first matching rule wins, whatever the order of the fields in the header block, so a
+        // block with both Voice and Fax fields is classed as Voice.
+        private static readonly MsgClassRule[] s_msgClassRules =
+        {
+            new MsgClassRule(MessageClassHeader, "Voice", "IPM.Note.CALBEREL.VoiceIn", "Voice"),
+            new MsgClassRule(VendorMessageClassHeader, "Voice", "IPM.Note.CALBEREL.VoiceIn", "Voice"),
+            new MsgClassRule(MessageClassHeader, "Fax", "IPM.Note.CALBEREL.FaxIn", "Fax"),
+            new MsgClassRule(VendorMessageClassHeader, "FaxReceive", "IPM.Note.CALBEREL.FaxIn", "Fax"),
+            new MsgClassRule(MessageClassHeader, "SMS", "IPM.Note.CALBEREL.SMSIn", "Sms"),
+            new MsgClassRule(VendorMessageClassHeader, "SMSReceive", "IPM.Note.CALBEREL.SMSIn", "Sms")
+        };
         /// <summary>
         /// Checks the item for an existing resolved marker and reports the answer through
         /// Out_IsResolved, which the constructor wires to m_isResolved.
@@ -80,13 +117,16 @@
                 // has already logged it.
                 return;
             }
+            // The report check and the classification share these fields, so both accept the same
+            // spellings of a header.
+            var messageClasses = Read_MessageClass_Fields(headers);
             // Order matters: the skip checks run before classification, so delivery and
-            // non-delivery reports never get a new class, although their header text also begins
+            // non-delivery reports never get a new class, although their header value also begins
             // with Fax or SMS.
-            if (Do_Not_Process(a_rdmpMsgItem, headers)) return;
+            if (Do_Not_Process(a_rdmpMsgItem, messageClasses)) return;
 
             string new_MsgClass = string.Empty, kind = string.Empty;
-            Get_New_MsgClass_And_UM_Kind(headers, (x, y) => { new_MsgClass = x; kind = y; Fire_Out_Log_Debug($"ResolveSender - new MsgClass '{new_MsgClass}' Kind: '{kind}'"); });
+            Get_New_MsgClass_And_UM_Kind(messageClasses, (x, y) => { new_MsgClass = x; kind = y; Fire_Out_Log_Debug($"ResolveSender - new MsgClass '{new_MsgClass}' Kind: '{kind}'"); });
             // A header block that matches none of Voice, Fax or SMS leaves the class empty, and
             // the item is left untouched.
             if (New_MsgClass_Not_Found(new_MsgClass)) return;
@@ -105,10 +145,10 @@
             Out_ResolveContactRequest?.Invoke(cntRequest);
         }
 
-        private bool Do_Not_Process(object a_rdmpMsgItem, string a_headers)
+        private bool Do_Not_Process(object a_rdmpMsgItem, List<KeyValuePair<string, string>> a_messageClasses)
         {
             // The checks run in a fixed order: registry switch, then the item's resolved marker,
-            // then the header text.
+            // then the message-class header fields.
             if (Is_Disabled_by_RegKey())
             {
                 Fire_Out_Log_Debug($"ResolveSender - Resolve sender disabled by 'DisbleResolveSender=1'");
@@ -122,7 +162,7 @@
                 return true;
             }
 
-            return Ignore_Because_of_MsgClass(a_headers);
+            return Ignore_Because_of_MsgClass(a_messageClasses);
         }
 
         private bool Is_Disabled_by_RegKey()
@@ -139,37 +179,67 @@
         }
 
 
-        private bool Ignore_Because_of_MsgClass(string a_headers)
-        {
-            // Plain case-sensitive substring tests over the whole header block.
-            return a_headers.Contains("X-MessageClass: SMSDR") ||
-                   a_headers.Contains("X-MessageClass: SMSNDR") ||
-                   a_headers.Contains("X-MessageClass: FaxDR") ||
-                   a_headers.Contains("X-MessageClass: FaxNDR");
-        }
-
-        private void Get_New_MsgClass_And_UM_Kind(string a_headers, Action<string, string /*out*/> out_msgClass_Kind)
-        {
-            // The first match wins, so a header block with both Voice and Fax markers is classed
-            // as Voice. Example: "X-MessageClass: Fax" yields the FaxIn class and the kind "Fax".
-            if (Is_Voice(a_headers)) out_msgClass_Kind("IPM.Note.CALBEREL.VoiceIn", "Voice");
-            else if (Is_Fax(a_headers)) out_msgClass_Kind("IPM.Note.CALBEREL.FaxIn", "Fax");
-            else if (Is_Sms(a_headers)) out_msgClass_Kind("IPM.Note.CALBEREL.SMSIn", "Sms");
-        }
-
-        private static bool Is_Voice(string a_headers)
-        {
-            return a_headers.Contains("X-MessageClass: Voice") || a_headers.Contains("X-CALBERELMessageClass: Voice");
-        }
-
-        private static bool Is_Fax(string a_headers)
-        {
-            return a_headers.Contains("X-MessageClass: Fax") || a_headers.Contains("X-CALBERELMessageClass: FaxReceive");
-        }
-
-        private static bool Is_Sms(string a_headers)
-        {
-            return a_headers.Contains("X-MessageClass: SMS") || a_headers.Contains("X-CALBERELMessageClass: SMSReceive");
+        private bool Ignore_Because_of_MsgClass(List<KeyValuePair<string, string>> a_messageClasses)
+        {
+            return s_reportClasses.Any(x => Has_MessageClass(a_messageClasses, MessageClassHeader, x));
+        }
+
+        private void Get_New_MsgClass_And_UM_Kind(List<KeyValuePair<string, string>> a_messageClasses, Action<string, string /*out*/> out_msgClass_Kind)
+        {
+            // Example: "X-MessageClass: Fax" yields the FaxIn class and the kind "Fax".
+            var rule = s_msgClassRules.FirstOrDefault(x => Has_MessageClass(a_messageClasses, x.HeaderName, x.ValueStart));
+            if (rule != null) out_msgClass_Kind(rule.MsgClass, rule.Kind);
+        }
+
+        /// <summary>
+        /// Collects name and value of every message-class header field in the block. Folded lines
+        /// are joined to the field they continue.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Read_MessageClass_Fields(string a_headers)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            var field = string.Empty;
+            using (var reader = new StringReader(a_headers))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+                    {
+                        field += line;
+                        continue;
+                    }
+                    // A blank line only closes the current field; the rest of the block is still
+                    // read.
+                    Add_If_MessageClass(fields, field);
+                    field = line;
+                }
+            }
+            Add_If_MessageClass(fields, field);
+            return fields;
+        }
+
+        private static void Add_If_MessageClass(List<KeyValuePair<string, string>> a_fields, string a_field)
+        {
+            var colon = a_field.IndexOf(':');
+            if (colon < 0) return;
+
+            var name = a_field.Substring(0, colon).Trim();
+            if (Is_Same_Header(name, MessageClassHeader) || Is_Same_Header(name, VendorMessageClassHeader))
+            {
+                a_fields.Add(new KeyValuePair<string, string>(name, a_field.Substring(colon + 1).Trim()));
+            }
+        }
+
+        private static bool Is_Same_Header(string a_name, string a_otherName)
+        {
+            return string.Equals(a_name, a_otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Has_MessageClass(List<KeyValuePair<string, string>> a_messageClasses, string a_headerName, string a_valueStart)
+        {
+            // Header names ignore case, values do not.
+            return a_messageClasses.Any(x => Is_Same_Header(x.Key, a_headerName) && x.Value.StartsWith(a_valueStart, StringComparison.Ordinal));
         }
 
         private static bool New_MsgClass_Not_Found(string a_msgClass)
